The quality manager window always lists every check in the order the manager hands them over. With many checks, finding one by name or dataset, or seeing which changed last, means scrolling, and each rebuild of the list drops the selection. Let users narrow the list by typing part of a name or dataset, and sort by clicking a column header, with a second click reversing it and modified dates ordered as dates. Show when checks are hidden. Checks selected before a rebuild should stay selected if still shown. A newly added check must not be hidden by the typed text.

The window has one way of presenting its data. LoadChecks clears the list view, walks the manager's DataQualities and adds one row per check, in whatever order that sequence yields. The column headers are plain captions: the constructor hooks SelectedIndexChanged and DoubleClick on the list, but nothing listens for a click on a header. A user who wants the check changed last, or the checks on one dataset, has only the scroll bar.

The second weakness sits in the same method. Clearing the items drops the selection, and the present comment says so and answers it by syncing the buttons. As every command ends in a rebuild once it has run or its dialog returns OK, the user loses their place each time. If header clicks and typing also cause rebuilds, that loss becomes much more frequent, so filtering and sorting are not usable without dealing with the selection too.

I keep LoadChecks as the single place that builds the list. It reads the cache, keeps the checks that match, puts them in order and adds the rows. The filter box and the header click only change state and call it. The alternative is a ListViewItemSorter on the control, but that compares items after the fact and would sit beside the filter as a second mechanism. It would also sort on row texts unless it reached back into each Tag. Working on DataQualityInfo objects before any row exists is simpler.

For the filter I compare against name and dataset only. Matching every column looks generous but behaves badly: the Disabled column holds "Yes" or "No", so typing "no" would match every enabled check. The comparison ignores case and trims surrounding blanks. An empty filter accepts everything without looking at the texts, which matters because a check with neither a name nor a dataset would otherwise disappear from an unfiltered list.

Take three checks: "Gap check" on "Roads", "Overlap" on "Parcels" and "Dangles" on "Roads". Today LoadChecks adds all three rows and nothing can change that. With the new lines, an empty box still gives three rows in the same order. Typing "road" leaves "Gap check" and "Dangles", matched through the dataset, and a small label on the toolbar reads "2 of 3". Typing "lap" leaves only "Overlap" and the label reads "1 of 3".

The label is there because a filtered list looks just like a short list. Someone who forgets the text in the box could believe that checks have vanished. I leave the label empty when every check is shown, so the toolbar says nothing new in the ordinary case.

Sorting needs one distinction. For six of the columns the displayed text is a sensible key, but the modified date is shown through ToString, which follows the user's culture. In a day-first format, "02.01.2024" sorts before "15.12.2023" as text although it is the later date. So the key for that column is the ModifiedDate value itself, boxed as an object, and the other columns use their cell text. The default comparer for objects copes with both, and it puts null first, so a check with a missing text does not break the sort.

The sort column starts at -1, which means the manager's own order. That keeps the window as it is today until someone clicks a header. The first click on a column sorts ascending, a second click on the same one turns it round, and a click on another column starts ascending again. OrderBy and OrderByDescending are stable, so checks with equal keys keep the manager's relative order. The header carries a small triangle for the direction, which means the plain captions must be kept somewhere, so they move from the constructor's loop into a static array.

That array, the cell texts and the index of the date column now have to agree. I put the row texts in one method and say in a comment that headers and texts share an order. It would be possible to model each column as an object with a caption, a text function and a key function, but for seven fixed columns with a single special case that is more machinery than the form needs.

For the selection I remember the Ids of the selected checks before clearing, and select the new rows whose check has one of those Ids. The objects themselves are no good for this, because a refreshed cache probably holds new instances. The name is less safe, since editing may change it. Id is probably unique per row; if two rows ever shared one, both would come back selected, and that still has to be checked against the manager. The first selected row is scrolled into view, since a sort can move it far away.

A selected check that the filter hides is not restored, and does not return to the selection when the filter is cleared. I want it that way. The row commands include Delete, and a command must never act on a check that the user cannot see. Because the selection lives only in the rows of the list view, a hidden check cannot be in it.

Adding a check is the one case where the filter works against the user: they confirm the dialog and the new row may not match the text in the box. So after OK, NewCheck clears the box if it holds anything, and the resulting TextChanged rebuilds the list. If the box is empty it calls LoadChecks directly, as now, so there is one rebuild either way. An edited check that no longer matches does drop out of view, but the label still shows that something is hidden.

Rebuilding on each keystroke would flicker, so clearing and adding run between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. I also read the cache before clearing the rows, so a failure while reading leaves the old list standing. SyncButtons still runs last, because the row commands depend on the selection count and that may be smaller than before the rebuild.

The existing window tests construct the form with a manager and call EnableSelected(false), which keeps its signature; the difference afterwards is that the affected rows stay selected if they are still shown. New tests should pin down the untouched order with no filter and no sort, a filter that matches by dataset in another case, both directions of the date column with dates whose texts sort differently, and a selection that survives a sort. One more should select a row, filter it away and verify that Selected returns nothing.

@@ -4,9 +4,11 @@
  * DataQualityInfo, so Selected reads the checks straight back from the selected rows. SyncButtons
  * enables the row commands from the selection count. Every command goes through the manager and,
  * once it has run or its dialog returns OK, the list is rebuilt so it shows the manager's current
- * cache.
+ * cache. A rebuild keeps only the checks that match the filter box, puts them in the order of the
+ * column header last clicked, and selects again the rows that were selected and are still shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// The quality check manager (QualityManager.ShowQualityManager, modal or one modeless window
     /// per application): lists the manager's quality checks (name, type, dataset, disabled,
-    /// version state, modified) and adds a check of the type chosen, edits, deletes, enables or
+    /// version state, modified), filtered by name or dataset and sorted by the column clicked, and
+    /// adds a check of the type chosen, edits, deletes, enables or
     /// disables the selected ones through the manager, which keeps its check cache in step.
     /// </summary>
     internal class frmQualityManager : Form
@@ -31,6 +34,16 @@
         readonly ListView lvChecks = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         readonly ComboBox cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         readonly ToolStrip tsCommands = new ToolStrip { Dock = DockStyle.Top };
+        /// <summary>Narrows the list to the checks whose name or dataset contains its text.</summary>
+        readonly ToolStripTextBox txtFilter = new ToolStripTextBox { ToolTipText = "Filter by name or dataset" };
+        /// <summary>Says how many checks are shown while the filter hides some.</summary>
+        readonly ToolStripLabel tlShown = new ToolStripLabel();
+        /// <summary>The column headers, in the order of the texts that Cells returns.</summary>
+        static readonly string[] Headers = { "Name", "Type", "Dataset", "Disabled", "Version State", "Modified By", "Modified Date" };
+        const int DateColumn = 6;
+        /// <summary>The column the list is sorted by; -1 keeps the manager's order.</summary>
+        int _SortColumn = -1;
+        bool _SortDescending;
         /// <summary>
         /// These buttons are kept as fields so SyncButtons can switch them. New and Refresh are
         /// never disabled.
@@ -43,7 +56,7 @@
             Text = "Quality Manager";
             Width = 800;
             Height = 480;
-            foreach (var c in new[] { "Name", "Type", "Dataset", "Disabled", "Version State", "Modified By", "Modified Date" })
+            foreach (var c in Headers)
                 lvChecks.Columns.Add(c, c == "Name" ? 200 : 100);
             // Unspecified is left out. Setting SelectedIndex to 0 needs at least one other enum
             // value, or the empty combo throws.
@@ -61,30 +74,93 @@
             // The manager's reset runs before LoadChecks, so the list is rebuilt from whatever
             // DataQualities holds afterwards.
             tsCommands.Items.Add(new ToolStripButton("Refresh", null, (s, e) => { _Manager.ResetQualityTypes(QualityCheckType.Unspecified); LoadChecks(); }));
+            tsCommands.Items.Add(new ToolStripSeparator());
+            tsCommands.Items.Add(new ToolStripLabel("Filter"));
+            tsCommands.Items.Add(txtFilter);
+            tsCommands.Items.Add(tlShown);
             Controls.Add(lvChecks);
             // The toolbar is added last so it docks first and takes the top edge; the Fill list
             // gets the rest.
             Controls.Add(tsCommands);
             lvChecks.SelectedIndexChanged += (s, e) => SyncButtons();
             lvChecks.DoubleClick += (s, e) => EditSelected();
+            lvChecks.ColumnClick += (s, e) => SortBy(e.Column);
+            txtFilter.TextChanged += (s, e) => LoadChecks();
             // Filling waits for Load. Until then SyncButtons has not run and the row commands stay
             // enabled.
             Load += (s, e) => LoadChecks();
         }
 
-        /// <summary>Fills the list from the manager's check cache.</summary>
+        /// <summary>
+        /// Fills the list from the manager's check cache: the checks that match the filter, in the
+        /// sort order chosen. Rows that were selected and are still shown are selected again.
+        /// </summary>
         internal void LoadChecks()
         {
-            lvChecks.Items.Clear();
+            var selectedIds = Selected().Select(c => c.Id).ToList();
+            var filter = txtFilter.Text.Trim();
+            var total = 0;
+            var checks = new List<DataQualityInfo>();
             foreach (DataQualityInfo check in _Manager.DataQualities)
-                lvChecks.Items.Add(new ListViewItem(new[] { check.Name, check.Type.ToString(), check.Dataset, check.IsDisabled ? "Yes" : "No", check.VersionState.ToString(), check.ModifiedBy, check.ModifiedDate.ToString() }) { Tag = check });
-            // Clearing the list drops the selection, so the buttons are synced again here.
+            {
+                total++;
+                if (Matches(check, filter))
+                    checks.Add(check);
+            }
+            lvChecks.BeginUpdate();
+            try
+            {
+                lvChecks.Items.Clear();
+                foreach (var check in Sorted(checks))
+                {
+                    var item = lvChecks.Items.Add(new ListViewItem(Cells(check)) { Tag = check });
+                    if (selectedIds.Contains(check.Id))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvChecks.EndUpdate();
+            }
+            if (lvChecks.SelectedItems.Count > 0)
+                lvChecks.SelectedItems[0].EnsureVisible();
+            tlShown.Text = checks.Count < total ? checks.Count + " of " + total : "";
+            // Selected rows may be gone after the rebuild, so the buttons are synced again here.
             SyncButtons();
         }
 
         internal DataQualityInfo[] Selected()
         {
             return lvChecks.SelectedItems.Cast<ListViewItem>().Select(i => (DataQualityInfo)i.Tag).ToArray();
+        }
+
+        /// <summary>Sorts by the column clicked; a second click on it turns the order round.</summary>
+        internal void SortBy(int column)
+        {
+            _SortDescending = column == _SortColumn && !_SortDescending;
+            _SortColumn = column;
+            for (var i = 0; i < Headers.Length; i++)
+                lvChecks.Columns[i].Text = Headers[i] + (i != column ? "" : _SortDescending ? " \u25BC" : " \u25B2");
+            LoadChecks();
+        }
+
+        static string[] Cells(DataQualityInfo check)
+        {
+            return new[] { check.Name, check.Type.ToString(), check.Dataset, check.IsDisabled ? "Yes" : "No", check.VersionState.ToString(), check.ModifiedBy, check.ModifiedDate.ToString() };
+        }
+
+        static bool Matches(DataQualityInfo check, string filter)
+        {
+            return filter.Length == 0 || new[] { check.Name, check.Dataset }.Any(t => t != null && t.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        IEnumerable<DataQualityInfo> Sorted(List<DataQualityInfo> checks)
+        {
+            if (_SortColumn < 0)
+                return checks;
+            // The date is compared as a value; its text would sort by the culture's format.
+            Func<DataQualityInfo, object> key = c => _SortColumn == DateColumn ? (object)c.ModifiedDate : Cells(c)[_SortColumn];
+            return _SortDescending ? checks.OrderByDescending(key) : checks.OrderBy(key);
         }
 
         void SyncButtons()
@@ -98,7 +174,12 @@
 
         internal void NewCheck(QualityCheckType type)
         {
-            if (_Manager.ShowAddQualityCheck(type, this) == DialogResult.OK)
+            if (_Manager.ShowAddQualityCheck(type, this) != DialogResult.OK)
+                return;
+            // A filter left in place could hide the new check. Clearing it reloads the list.
+            if (txtFilter.TextLength > 0)
+                txtFilter.Clear();
+            else
                 LoadChecks();
         }
 
